The settings screen only lets players move forward through the languages. Someone who overshoots the language they wanted has to go through every other language to get back to it. Each step re-dispatches the language events and re-reads the texts of every open view.

The screen should also let players step back one language, wrapping from the first language to the last. Older settings prefabs that have no such control must keep working exactly as they do today, and the forward button must behave as before.

Today OnCreate looks up three buttons in the dictionary that ViewTools.collectAllGameObjects builds from the prefab: SoundButton, LanguageButton and SettingCloseButton. It assigns one click handler to each. OnClickLanguageButton takes the current language from LanguageDataModule and adds one. If the result passes KOREAN, it wraps to ENGLISH. It then dispatches CHANGE_LANGUAGE_VIEW and LanguageType with the new value as a boxed int. There is only ever a step of +1. That matches the file header, which describes the language button as stepping through LanguageType values with no way back.

The gap is that moving in one direction is the only option. A player who moves one language too far has to go through every remaining language to return. Each of those steps stores a language and makes every open view re-read its texts. The fix is a second, backward control. It belongs here because choosing the language is this view's own job.

I don't want to copy the forward handler with the sign flipped. I'll move the arithmetic and the two dispatches into one private method, StepLanguage(int step). OnClickLanguageButton then plays the button sound and calls StepLanguage(1). A new OnClickLanguagePrevButton plays the same sound and calls StepLanguage(-1). This keeps the order of the two events in one place: CHANGE_LANGUAGE_VIEW first, so the language is stored, then LanguageType, so views refresh. The comment about that order moves with them. The payload stays the int local next, so the cast in HandleEvent, which needs a boxed int, still works.

Wrapping now has to work at both ends. The existing test, next > (int)LanguageType.KOREAN going to ENGLISH, stays as it is. A new else-branch sends next < (int)LanguageType.ENGLISH to KOREAN. Both rely on what the old comment already stated: the values step by one, and ENGLISH is where the cycle starts after KOREAN. So ENGLISH is the lowest value and KOREAN the highest. Because the step is only ever +1 or -1, a single check per side is enough, and there is no need for modulo arithmetic over the enum.

The harder question is the prefab. Every lookup in OnCreate indexes m_gameobjectDic directly, so a missing name throws KeyNotFoundException, as the doc comment on the dictionary says. If I look up the new button the same way, every existing SettingUI prefab without that object would break the whole settings view. Instead I use Dictionary.TryGetValue with the name LanguagePrevButton. When it is found, I store it in a new field, m_languagePrevButton, and assign OnClickLanguagePrevButton with the same UIEventListener.Get(...).onClick pattern. When it is missing, nothing is wired and the view behaves exactly as today. The dictionary's doc comment has to mention that this one name is optional, so it stays true. The file header's summary of click handlers and the language button needs the same update.

Nothing else needs to change. The new button has no label of its own, so OnLanguageChange stays as it is. It will most likely be an arrow sprite. If a later prefab adds a caption for it, the label can be looked up in the same optional way. HandleEvent, SubscribeEvents, OnOpen and the sound toggle are not touched. GameApp registers the view with new SettingViewModule() and ViewNames.SETTING is still the string "SettingViewModule", so registration and naming are unaffected.

For a concrete case, take a player on KOREAN who presses the forward button. Before and after the change, next is (int)KOREAN + 1. That is greater than KOREAN, so it becomes ENGLISH, and both events carry that int. Now take a player on ENGLISH who presses the new backward button. next is (int)ENGLISH - 1. That is not greater than KOREAN, but it is less than ENGLISH, so it becomes KOREAN. A player in between, on any language other than ENGLISH, gets the language one value below, and no wrapping happens.

Edge cases are few. If the prefab has the object but no collider, NGUI just never fires the click, which is harmless. Because onClick is assigned rather than added to, creating the view again replaces the handler instead of stacking it. That matches the existing comment about assignment. The new field stays null when the button is absent. It is read only inside the TryGetValue branch, so no null check is needed anywhere else.

A test should pin down a few things. The forward step from KOREAN must still dispatch ENGLISH in both events, in the same order. The backward step from ENGLISH must dispatch KOREAN. A backward step from a middle language must dispatch the value one lower. OnCreate must succeed on a prefab that lacks LanguagePrevButton and leave only the three original handlers wired. It is also worth asserting that the payload of both events is a boxed int, because HandleEvent unboxes it directly.

@@ -1,9 +1,11 @@
 /*
  * Builds the settings screen from a prefab, finds its buttons and labels by object name and wires
- * three click handlers. Texts are filled from LanguageManager by table ids whenever the view
+ * three click handlers, plus a fourth for an optional previous-language button. Texts are filled
+ * from LanguageManager by table ids whenever the view
  * opens, the language changes or the sound is toggled. The sound button asks AudioDataModule to
  * store the flipped setting through an event and then reads it back. The language button steps
- * through LanguageType values and announces the choice with two events. Events that arrive before
+ * forward through LanguageType values, the previous-language button (when the prefab has one)
+ * steps backward, and either announces the choice with two events. Events that arrive before
  * OnCreate has built the object are ignored.
  */
 using UnityEngine;
@@ -16,11 +18,15 @@
     private GameObject m_gameobject;
     /// <summary>
     /// Objects found by name in the prefab; a name that is not there throws KeyNotFoundException
-    /// during OnCreate.
+    /// during OnCreate, except LanguagePrevButton, which may be left out.
     /// </summary>
     private Dictionary<string, GameObject> m_gameobjectDic;
     private GameObject m_soundButton;
     private GameObject m_languageButton;
+    /// <summary>
+    /// Steps back one language; stays null when the prefab has no LanguagePrevButton.
+    /// </summary>
+    private GameObject m_languagePrevButton;
     private GameObject m_closeButton;
     private UILabel m_titleLabel;
     private UILabel m_soundLabel;
@@ -61,6 +67,13 @@
         UIEventListener.Get(m_soundButton).onClick = OnClickSoundButton;
         UIEventListener.Get(m_languageButton).onClick = OnClickLanguageButton;
         UIEventListener.Get(m_closeButton).onClick = OnClickCloseButton;
+        // The previous-language button is optional: prefabs without it keep only the forward button.
+        GameObject prevButton;
+        if (m_gameobjectDic.TryGetValue("LanguagePrevButton", out prevButton))
+        {
+            this.m_languagePrevButton = prevButton;
+            UIEventListener.Get(m_languagePrevButton).onClick = OnClickLanguagePrevButton;
+        }
         return m_gameobject;
     }
 
@@ -121,23 +134,43 @@
     {
         AudioPlayer.Builder().PlayAudio("Pack/Music/button", 1);
         // After the last language comes the first.
-        int next = (int)GetLanguageDataModule.CurrentLanguage + 1;
-        // Values step by one up to KOREAN; from KOREAN the next is ENGLISH.
+        StepLanguage(1);
+    }
+
+    private void OnClickCloseButton(GameObject obj)
+    {
+        AudioPlayer.Builder().PlayAudio("Pack/Music/button", 1);
+        Singleton<ViewModuleManager>.GetSingleton().CloseView(ViewNames.SETTING);
+    }
+
+    private void OnClickLanguagePrevButton(GameObject obj)
+    {
+        AudioPlayer.Builder().PlayAudio("Pack/Music/button", 1);
+        // Before the first language comes the last.
+        StepLanguage(-1);
+    }
+
+    /// <summary>
+    /// Moves step places (1 or -1) from the current language, wrapping at both ends: after KOREAN
+    /// comes ENGLISH and before ENGLISH comes KOREAN.
+    /// </summary>
+    private void StepLanguage(int step)
+    {
+        int next = (int)GetLanguageDataModule.CurrentLanguage + step;
+        // Values step by one from ENGLISH up to KOREAN.
         if (next > (int)LanguageType.KOREAN)
         {
             next = (int)LanguageType.ENGLISH;
+        }
+        else if (next < (int)LanguageType.ENGLISH)
+        {
+            next = (int)LanguageType.KOREAN;
         }
         // The language is stored first, then every open view (this one too) re-reads its texts.
         Singleton<EventSystem>.GetSingleton().DispatchEvent(new EventObject(EventId.CHANGE_LANGUAGE_VIEW, next));
         Singleton<EventSystem>.GetSingleton().DispatchEvent(new EventObject(EventId.LanguageType, next));
     }
 
-    private void OnClickCloseButton(GameObject obj)
-    {
-        AudioPlayer.Builder().PlayAudio("Pack/Music/button", 1);
-        Singleton<ViewModuleManager>.GetSingleton().CloseView(ViewNames.SETTING);
-    }
-
     /// <summary>
     /// Also refreshes the sound state, which is read from AudioDataModule each time.
     /// </summary>
